The level thresholds only answer one question today: what level a given amount of experience reaches. Any screen that wants to show an experience bar has to work out for itself where the current level starts, how far it is to the next one, and whether the player is already at the top level. That duplicates the threshold indexing in each caller. Worse, an experience value of the largest possible amount makes the level calculation loop forever. Please add level progress queries that respect the top level, and make the level calculation stop at the top level.

The level data is a single array, `level_thresholds`, and two methods read it. `GetRequiredExperience(level)` maps a level to index `level - 1`. It returns 0 for an index below zero, and `uint.MaxValue` when the array is null or the index runs past its end. `CalculateLevel(experience)` starts at level 1 and keeps incrementing while `experience >= GetRequiredExperience(level + 1)`. Entry 0 therefore belongs to level 1, entry N-1 belongs to level N, and N is the highest reachable level. None of this is written down next to the field, so I'll add a comment there.

Nothing else in this class describes progress within a level. The player's level is probably shown alongside some kind of experience bar. PlayerData already calls `CalculateLevel` and falls back to level 1 when the core data is missing. Anything drawing that bar has to call `GetRequiredExperience` twice, subtract, and guess at what max level means. That is the gap I want to close, and it belongs here, next to the thresholds.

There is also a real defect in the loop. Past the last threshold, `GetRequiredExperience` returns `uint.MaxValue` as its "unreachable" sentinel. That only works if experience is strictly less than `uint.MaxValue`. If experience equals `uint.MaxValue`, the comparison is always true. `level` climbs forever, wraps around to 0, and `GetRequiredExperience(0)` returns 0, so the loop never ends. The same thing happens when the array is null, because every lookup returns the sentinel. A server value or an overflowed counter could hang the client.

I'll give the class a `max_level` read-only property, modelled on the existing `max_imps`. It returns the array length, with a floor of 1 for a null or empty array. Every player is at least level 1 and `CalculateLevel` already starts there. `CalculateLevel` then gets an extra guard: `level < maxLevel` is checked before the threshold comparison. I read `max_level` once into a local before the loop rather than on every pass.

Bounding the loop by level, rather than special-casing `uint.MaxValue` in the comparison, is the more honest fix. The real meaning is "there is no level beyond the last threshold." That fact is what the new progress queries need anyway.

I checked that `CalculateLevel` returns the same result for every input that used to terminate. Whenever `level < maxLevel`, the index `level` is inside the array, so the lookup is a real threshold as before. When `level` reaches `maxLevel`, the old code compared against the sentinel and stopped unless experience was exactly `uint.MaxValue`. The new code simply stops. For an empty or null array, `max_level` is 1 and the loop never runs, which matches the old result of 1 for every experience value except the one that hung.

On top of that I add five small queries:
- `IsMaxLevel(level)` is just `level >= max_level`.
- `GetLevelExperienceSpan(level)` gives the experience between the start of a level and the next one, or 0 at the top level.
- `GetExperienceIntoLevel(experience)` gives how far past the current level's threshold the player is.
- `GetExperienceToNextLevel(experience)` gives how much is still missing, or 0 at the top level.
- `GetLevelProgress(experience)` gives a fraction from 0 to 1 for a bar.

The obvious alternative is a single method returning a small struct of level, into and span. The file's existing style is one plain getter per question, like `GetTributeGems` and `GetTributeDreadstones`, so I stay with separate methods.

The subtractions are all unsigned, so each is guarded against going below zero. Thresholds are not guaranteed to be strictly increasing, and a misconfigured array could hold equal or decreasing neighbours. The span therefore returns 0 unless the next threshold is larger. Progress treats a zero span as full, which also avoids a division by zero.

There is a subtle case with a null array. `GetRequiredExperience(1)` returns `uint.MaxValue` there, not 0, so the "into level" subtraction must compare first, and it does: it yields 0. With a null array, `max_level` is 1, so every player is at max level: progress is 1.0 and experience-to-next is 0. For level 0, which `CalculateLevel` never produces but a caller could pass to the span query, `GetRequiredExperience(0)` returns 0. The span then becomes the first threshold, which is harmless.

For the progress fraction I use `System.Math.Min` rather than a UnityEngine helper. `Math.Max` is already used elsewhere in the class, and the class is exercised by plain unit tests that may run outside the engine. In the non-max case the value cannot exceed 1 anyway: experience is strictly below the next threshold, so "into" is strictly below the span. The `Min` is only a safety net. At max level I return 1.0, a full bar, which I think is the least surprising display.

Take thresholds of 0, 100, 250 and 500, so `max_level` is 4.
- Experience 180: the loop passes 100, stops at 250, and gives level 2 under both old and new code. Into-level is 80, the span is 150, experience-to-next is 70, and progress is about 0.533.
- Experience 600: old code reaches level 4, compares 600 against the sentinel, and stops at 4. New code stops at 4 because of the bound. Progress is 1.0 and experience-to-next is 0.
- Experience `uint.MaxValue`: old code never returns. New code returns 4.

Tests should cover these cases:
- The 180 example, asserting level, into-level, span, to-next and progress.
- The top level, asserting progress of 1.0 and 0 to next.
- `uint.MaxValue` experience returning the top level instead of hanging.
- A null threshold array giving level 1 and full progress.
- Two equal adjacent thresholds, to pin the zero-span behaviour.

No caller needs to change, and nothing in the server-fed fields changes. `max_level` is a computed property like `max_imps`, not a new serialized value.

@@ -90,6 +90,7 @@
     public uint post_combat_premium_boost_id = uint.MaxValue;
 
     public uint max_imps { get { return (imp_gem_costs != null ? (uint)imp_gem_costs.Length : 0); } }
+    public uint max_level { get { return (level_thresholds != null && level_thresholds.Length > 0 ? (uint)level_thresholds.Length : 1); } }
 
     public uint dungeon_name_min_length = 2;
     public uint dungeon_name_max_length = 16;
@@ -105,7 +106,7 @@
     public uint enable_non_active_friends;
     public uint building_level_badge_min_level;
 
-    public uint[] level_thresholds;
+    public uint[] level_thresholds;     // experience required to reach each level; entry 0 is level 1, entry N-1 is level N (the max level)
     public uint days_to_delay_rate_my_app = 5;
     public uint num_raids_to_supress_rate_my_app = 3;
     public bool HaveAllCreatures() { return HaveAllDefs(creatures, m_creatureDefs); }
@@ -466,7 +467,8 @@
     public uint CalculateLevel(uint experience)
     {
         uint level = 1;
-        while (experience >= GetRequiredExperience(level + 1))
+        uint maxLevel = max_level;
+        while (level < maxLevel && experience >= GetRequiredExperience(level + 1))
         {
             level++;
         }
@@ -481,6 +483,58 @@
         return level_thresholds[index];
     }
 
+    public bool IsMaxLevel(uint level)
+    {
+        return level >= max_level;
+    }
+
+    // experience between the start of the given level and the start of the next one; 0 at max level
+    public uint GetLevelExperienceSpan(uint level)
+    {
+        if (IsMaxLevel(level))
+        {
+            return 0;
+        }
+        uint start = GetRequiredExperience(level);
+        uint end = GetRequiredExperience(level + 1);
+        return end > start ? end - start : 0;
+    }
+
+    // experience earned since reaching the current level
+    public uint GetExperienceIntoLevel(uint experience)
+    {
+        uint levelStart = GetRequiredExperience(CalculateLevel(experience));
+        return experience > levelStart ? experience - levelStart : 0;
+    }
+
+    // experience still needed to reach the next level; 0 at max level
+    public uint GetExperienceToNextLevel(uint experience)
+    {
+        uint level = CalculateLevel(experience);
+        if (IsMaxLevel(level))
+        {
+            return 0;
+        }
+        uint next = GetRequiredExperience(level + 1);
+        return next > experience ? next - experience : 0;
+    }
+
+    // progress through the current level, from 0 to 1; 1 at max level
+    public float GetLevelProgress(uint experience)
+    {
+        uint level = CalculateLevel(experience);
+        if (IsMaxLevel(level))
+        {
+            return 1.0f;
+        }
+        uint span = GetLevelExperienceSpan(level);
+        if (span == 0)
+        {
+            return 1.0f;
+        }
+        return Math.Min(1.0f, (float)GetExperienceIntoLevel(experience) / span);
+    }
+
     public SpenderPackage GetSpenderPackage(uint numImps)
     {
         foreach (SpenderPackage package in spender_packages)
